The rule deciding which Access Manager role logs a custom event is harder to follow than it needs to be. Two overlapping lists of entity types have to be read together. One of them includes doors, although door events are never logged here, and only a comment explains that. The choice of the single logging role for shared types is buried in the same method, with two separate returns and an in-place sort. Please simplify this so each type's treatment is stated once and the role choice reads as one rule. Every answer the strategy gives today must stay the same.

ShouldLogCustomEventForEntity really sorts entity types into three groups: types whose custom events are never logged by this strategy, types that one chosen role logs on behalf of all, and types that every role logs for itself. The present code does not say that directly. It asks two questions of two sets, m_managedCustomEventsForType and then m_entitiesOwnedByAllAccessManagers, and the group a type belongs to only appears once both answers are combined.

The sets overlap, which is the root of the awkwardness. AccessControlZone, CredentialDefinition, GeneralPurposeInput and DoorReader are written in both, so anyone who wants to know how a door reader is treated has to look in two places. Door is the odd case: it is in the shared set, yet the first guard rejects it because the managed set lacks it. The entry has no effect on any result, and a comment in the method exists only to warn the reader about it.

The second half of the method has its own tangle. For a shared type it fetches the running Access Managers, sorts the array in place, reads CustomEventMasterRole, and then has two returns that both compare something with m_roleGuid. Those are one comparison against a role chosen in one of two ways, but the shape hides it. The sort is also a precondition of the later FirstOrDefault, kept alive by a comment rather than by the method that produces the array.

I want the two sets to be disjoint, each naming an outcome. The first becomes m_customEventTypesLoggedByOneRole and loses Door; the second becomes m_customEventTypesLoggedByEveryRole and keeps only AccessPoint, AlarmDefinition, AccessControlCamera, AccessControlSchedule and CustomHardware. A type in neither set is not logged. The method then asks whether one role logs the type, and if not, returns whether every role does. Both fields are private, so the renames reach nobody else.

I rename the first set rather than keep its old name because that name claims to list everything all Access Managers own. With Door gone, the claim would be wrong: the existing comments treat doors as shared, and it is only their custom events that this strategy ignores. The new name speaks of custom events and is accurate without the entry. The point about doors is still worth stating, so it moves into the summary of the public method, where someone puzzled by a missing door event would look first.

One alternative is a single dictionary from entity type to a small policy enum, or a switch with three outcomes. Either would make a type impossible to place twice, but both bring in a new concept for what is only set membership, and the class already expresses its rules as sets. Another is to leave the overlap and merely delete Door. That removes the strangest entry, but the shared types would still be listed twice, and the next person adding one would still have to remember both lists.

For the role choice I move the logic into a private method, IsLoggingRoleForSharedEntities. It picks loggingRole as the configured master when that role is among the running ones, and otherwise the first running role, then compares the result with m_roleGuid once. The ascending order becomes part of GetRunningAccessManagersOnSystem through an OrderBy before ToArray, and its summary says so. OrderBy and Array.Sort both use the default comparison for Guid, so the same GUID ends up first, and System.Linq is already in use there.

Take two running roles whose GUIDs begin with 1111 and 2222, no running master, and the strategy of the 2222 role asked about a DoorReader. Today the type passes the managed guard, is found in the shared set, the array sorts to 1111 then 2222, the master is not contained, and 1111 compared with 2222 gives false. Under the new code DoorReader is in the one-role set, loggingRole is 1111, and the answer is false again. The strategy of the 1111 role gets true both ways. If 2222 is configured as the master and is running, the 2222 role gets true and the 1111 role false, before and after.

Now take a Door. Today the first guard returns false before any role is looked up. In the new code Door is in neither set, so the first check fails and the second returns false, again with no role lookup. An AccessPoint gives true today by passing the first guard and missing the shared set; it gives true afterwards because the every-role set contains it. Here too the role query is not touched, which matters because that query goes through the datastore proxy and should only happen for types that need it.

The empty case deserves care. When no Access Manager is reported as started, FirstOrDefault yields Guid.Empty, and a role with a real GUID gets false. Using Min on the array would look tidier than sorting, but it throws on an empty sequence of Guid, so I keep FirstOrDefault on the ordered array. I also keep the order of the two reads: running roles first, master setting second. There is no reason to alter that sequence in a change that is meant to be invisible.

Callers should notice nothing. AccessManagerRole constructs the strategy with the role GUID, itself and a proxy, and AccessManagerRoleService calls ShouldLogCustomEventForEntity; the constructor and that method keep their signatures and their answers. The one risk I see is in splitting the sets: a type that leaves the second set must be present in the first, or its events silently stop being logged. That has to be checked name by name, since the compiler offers no help with it.

Tests should therefore pin the grouping rather than the structure. One case per entity type in either set, asked of a role that is neither the master nor the smallest GUID, separates the groups: one-role types give false and every-role types give true. Door should give false even for the role that would be chosen. For the choice itself, I would cover a running master, a configured master that is stopped, and running roles supplied in descending order, so that the ordering now done where the array is built is really exercised.

@@ -29,9 +29,11 @@
         private readonly Guid m_roleGuid;
         private readonly IConfigurationSource m_configurationSource;
 
-        private readonly HashSet<EntityType> m_entitiesOwnedByAllAccessManagers = new HashSet<EntityType>
+        /// <summary>
+        /// Types shared by every Access Manager, whose custom events only one role logs.
+        /// </summary>
+        private readonly HashSet<EntityType> m_customEventTypesLoggedByOneRole = new HashSet<EntityType>
         {
-            EntityType.Door,
             EntityType.CredentialDefinition,
             EntityType.DoorReader,
             EntityType.GeneralPurposeInput,
@@ -39,18 +41,16 @@
             EntityType.AccessControlZone
         };
 
-        private readonly HashSet<EntityType> m_managedCustomEventsForType = new HashSet<EntityType>
+        /// <summary>
+        /// Types whose custom events are logged by any role that is asked. No type is in both sets.
+        /// </summary>
+        private readonly HashSet<EntityType> m_customEventTypesLoggedByEveryRole = new HashSet<EntityType>
         {
             EntityType.AccessPoint,
             EntityType.AlarmDefinition,
-            EntityType.AccessControlZone,
-            EntityType.CredentialDefinition,
-            EntityType.GeneralPurposeOutput,
-            EntityType.GeneralPurposeInput,
             EntityType.AccessControlCamera,
             EntityType.AccessControlSchedule,
-            EntityType.CustomHardware,
-            EntityType.DoorReader
+            EntityType.CustomHardware
         };
 
         /// <summary>
@@ -68,6 +68,8 @@
 
         /// <summary>
         /// Determines whether the custom event for the specified entity should be logged.
+        /// Types in neither set are never logged by this strategy; doors are among them, even though
+        /// every Access Manager owns them.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <returns>
@@ -75,35 +77,35 @@
         /// </returns>
         public bool ShouldLogCustomEventForEntity(IBOEntity entity)
         {
-            // Door is in the shared set but not in this one, so custom events on doors are never
-            // logged by this strategy.
-            if (!m_managedCustomEventsForType.Contains(entity.Type))
+            if (m_customEventTypesLoggedByOneRole.Contains(entity.Type))
             {
-                return false;
+                return IsLoggingRoleForSharedEntities();
             }
 
-            // Every Access Manager owns these types, so only one role should log them: the
-            // configured master role, or the started Access Manager with the smallest GUID.
-            if (m_entitiesOwnedByAllAccessManagers.Contains(entity.Type))
-            {
-                var runningAccessManagers = GetRunningAccessManagersOnSystem();
-
-                // Each role sorts the same set of GUIDs, so every running role agrees on which one
-                // comes first.
-                Array.Sort(runningAccessManagers); // Always sort the array in ascending order.
-
-                var masterRole = m_configurationSource.GeneralConfig.CustomEventMasterRole;
-                if (runningAccessManagers.Contains(masterRole))
-                {
-                    return masterRole == m_roleGuid;
-                }
-
-                return runningAccessManagers.FirstOrDefault() == m_roleGuid; // Return true if this role is the first in the sorted array of running roles.
-            }
-
-            return true;
+            return m_customEventTypesLoggedByEveryRole.Contains(entity.Type);
         }
 
+        /// <summary>
+        /// Determines whether this role is the one that logs for all Access Managers: the configured
+        /// master role if it is started, or else the started Access Manager with the smallest GUID.
+        /// </summary>
+        private bool IsLoggingRoleForSharedEntities()
+        {
+            var runningAccessManagers = GetRunningAccessManagersOnSystem();
+            var masterRole = m_configurationSource.GeneralConfig.CustomEventMasterRole;
+
+            // Each role orders the same set of GUIDs, so every running role agrees on which one
+            // comes first.
+            var loggingRole = runningAccessManagers.Contains(masterRole)
+                ? masterRole
+                : runningAccessManagers.FirstOrDefault();
+
+            return loggingRole == m_roleGuid;
+        }
+
+        /// <summary>
+        /// Gets the GUIDs of the started Access Managers, in ascending order.
+        /// </summary>
         private Guid[] GetRunningAccessManagersOnSystem()
         {
             // Only query for the roles once.
@@ -118,10 +120,10 @@
 
             var roles = m_proxy.AllEntitiesOfType(EntityType.Role).BOEntityOfType<IBORole>(m_proxy, true, false);
             // Stopped Access Managers and roles of other types never count as candidates.
-            var accessManagerGuids = roles.Where(boRole => boRole.RoleType == RoleGuids.AccessManager && boRole.RunningState == RunningState.Started)
-                                                    .Select(boRole => boRole.EntityGuid)
-                                                    .ToArray();
-            return accessManagerGuids;
+            return roles.Where(boRole => boRole.RoleType == RoleGuids.AccessManager && boRole.RunningState == RunningState.Started)
+                        .Select(boRole => boRole.EntityGuid)
+                        .OrderBy(entityGuid => entityGuid)
+                        .ToArray();
         }
     }
 }
